The table listing can be narrowed to one table or not at all. A caller who needs descriptors for a handful of tables must run the operation once per table, each run with its own connection, or fetch everything and discard most of it. Let callers also pass a comma-separated list in an input called `tablenames`, served over a single connection and described with the other inputs. Ignore spaces around names, blank entries and exact repeats. If `tablename` is given too, return it first, then the list in order. Without the list, results must stay as they are today.

The description returned by `CJ` offers one way to narrow the listing, the `tablename` input, and `Ug` matches it: it reads that input and passes it straight to a single `connection.t` call. The result lands in one `tables` variable, which is then written out row by row. Each run therefore asks for one name, or for no name. Since `Ug` creates its own `gB` at the top, asking for three tables means three runs and three connection objects, or one wide listing that the caller has to filter.

The obvious shortcut is to split `tablename` itself on commas. I don't want that, because today its value reaches `connection.t` untouched, and a table whose name contains a comma would stop being found. A separate `tablenames` input keeps the existing one exact. It also leaves a way to ask for the odd name with a comma in it: pass that one through `tablename` and the ordinary ones through the list. Fetching the full listing and filtering the rows here is the other alternative, but that needs knowledge of how a row exposes its name, and it gives up the narrowing that `connection.t` already accepts.

So I work out the names first and call `connection.t` once per name on the same connection, with the same `EZ.Sk`, `sysResults` and `includeHidden` arguments. A small private helper, `TableNamesToFetch`, builds that list. It takes `tablename` first, exactly as given, then adds each part of `tablenames` after trimming, skipping blanks and names already present. The calls stay inside the existing `try`, so a failure on any name goes to the same `catch` as before.

The important case is when neither input holds a name. Today the absent value goes to `connection.t` as it is, and that is probably what produces the unnarrowed listing. The helper must not return an empty list there, or the operation would silently yield nothing. When nothing has been collected it adds the original `tablename` value, null or empty as it came, so that one call still happens with the same argument. A list made only of commas and spaces ends up in the same place and counts as not given.

Take `tablename` absent and `tablenames` set to "Orders, Customers,,Orders". The present lines never read the second input, so there is one call with the absent name and no narrowing. The new lines make two calls, for "Orders" and then "Customers". With `tablename` set to "Orders" and no list, both old and new make exactly one call with "Orders". With `tablename` "Orders" and a list of "Items,Orders", the calls are "Orders" then "Items".

Repeats are compared exactly, including case. Some databases treat "Orders" and "orders" as different tables, and folding them here could drop a table that was asked for. The cost is that where `connection.t` matches names loosely, such a pair may return the same table twice. That seems the better side to err on, and the caller controls the list.

On the output side, `tables` becomes `results`, a list holding one collection per name. Writing still happens after the close, as the comment there says, so a failure on the second name means no rows from the first are written either. I prefer that to a partial listing followed by an error. The null check moves inside the loop, so a null collection for one name is skipped without losing the others. `List` needs `System.Collections.Generic`, and the header comment has to stop saying that the listing is narrowed by a single name.

A test should pin the argument passed to `connection.t` when both inputs are absent, since existing callers rest on that. It should also cover an untrimmed list with a blank and a repeat, the order when both inputs are set, and a `tablename` containing a comma going through in one piece. A failing second name should be checked to write no rows at all.

@@ -1,9 +1,10 @@
 /*
  * Fetches table descriptors over a connection set up from the connection-id input, optionally
- * narrowed by a table name, and writes each row back to the input. CJ returns a description of
- * these inputs and outputs; GetTablesOp adds nothing.
+ * narrowed by one or more table names, and writes each row back to the input. CJ returns a
+ * description of these inputs and outputs; GetTablesOp adds nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace djo160V
 {    
@@ -11,14 +12,42 @@
     {
         public string CJ()
         {
-            string info = "<rsb:info desc='Gets the table descriptors. Uses the internal cache if applicable.'><ns prefix='ado' name='http://www.melmetro.com/ns?AdoOps/'/><input name='" + gB.axk + "' desc='The connection string used to initialize a connection.' req='true'/><input name=sysresults desc='Should the listing be as exactly as it is from sys_tables scripts?' value='TRUE, FALSE' def='TRUE'/><input name='tablename' desc='The tablename used to narrow the results.'/><input name='includinghidden' desc='Determines whether to return the hidden tables.' def='true'/><output name='*:*' desc='The table descriptors.'/></rsb:info>";
+            string info = "<rsb:info desc='Gets the table descriptors. Uses the internal cache if applicable.'><ns prefix='ado' name='http://www.melmetro.com/ns?AdoOps/'/><input name='" + gB.axk + "' desc='The connection string used to initialize a connection.' req='true'/><input name=sysresults desc='Should the listing be as exactly as it is from sys_tables scripts?' value='TRUE, FALSE' def='TRUE'/><input name='tablename' desc='The tablename used to narrow the results.'/><input name='tablenames' desc='A comma-separated list of tablenames used to narrow the results, in addition to tablename.'/><input name='includinghidden' desc='Determines whether to return the hidden tables.' def='true'/><output name='*:*' desc='The table descriptors.'/></rsb:info>";
             return info;
         }
         
+        // Returns the names to look up, in output order: tablename exactly as given, then the
+        // trimmed entries of the comma-separated tablenames, without blanks or exact repeats.
+        private static List<string> TableNamesToFetch(string tableName, string tableNames)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                names.Add(tableName);
+            }
+            if (!string.IsNullOrEmpty(tableNames))
+            {
+                foreach (string part in tableNames.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            // With no name at all there is still one lookup, with the tablename value as it came.
+            if (names.Count == 0)
+            {
+                names.Add(tableName);
+            }
+            return names;
+        }
+
         public void Ug(jij input)
         {
             gB connection = new gB();
-            jXM<jwi> tables = null;
+            List<jXM<jwi>> results = new List<jXM<jwi>>();
 
             try 
             {			                
@@ -35,7 +64,10 @@
                 Boolean sysResults = jUd.a(input.np("sysresults"));
                 Boolean includeHidden = jUd.a(input.np("includinghidden"));
                 
-                tables = connection.t(EZ.Sk, input.np("tablename"), sysResults, includeHidden);
+                foreach (string name in TableNamesToFetch(input.np("tablename"), input.np("tablenames")))
+                {
+                    results.Add(connection.t(EZ.Sk, name, sysResults, includeHidden));
+                }
             }
             catch (Exception ex)
             {
@@ -55,7 +87,8 @@
 				}
             }
             // Output happens after the close, one row at a time.
-            if (tables!=null) {
+            foreach (jXM<jwi> tables in results) {
+				if (tables==null) continue;
 				foreach (jwi row in tables)
 				{
 				    input.nC().YZ(row);
